The visitor tests cover the happy paths of Visitor In, Visitor Out and adding a visitor, but several behaviours a receptionist relies on are not checked. Cancel is never tested for leaving the visitor or add-visitor page without storing anything. The health and safety switch is never checked for following the picked visitor, or for storing a cleared tick. No test logs a visitor in and then out again. Some existing tests also stop short of checking the stored visitor record or the full list after an add. These cases should be covered so that regressions in visitor logging show up.

The visitor tests drive the app through an AppHarness. They tap buttons, pick entries in the cbVisitors and cbVisiting pickers, type into the add page, and read back the alert text in Output and rows from the database through Query. They cover a Visitor In with health and safety ticked, adding a visitor, the special customer whose stored visitors are hidden, a Visitor Out, saving with no visitor picked, and the four service versions. Each test checks one forward path and what Save writes.

The weak spots are on the paths that should write nothing or write a different value. VisitorInLogsTheArrivalWithHealthAndSafety only goes from an unticked switch (George) to a ticked one. No test goes the other way, so a bug that ignored the switch when it was cleared would pass. The version test shows that Fiona comes up ticked under 1036, so she suits a test that clears the tick and saves. The out test gives her VisitorID 1 and EmpID 1. After clearing and saving, the clocking row should read 1, In, 1, 0, and the visitors row for ID 1 should read HS 0. That pins down the comment that the flag is stored on both the clocking and the visitor record, in the direction that matters when a tick was wrong.

The switch also has to follow the picker. Today the tests never pick one listed visitor after another on the same page. If the page set the switch on the first pick and never reset it, George would show Fiona's tick and a careless Save would store it. A test that picks Fiona, then George, then Fiona again covers this. The switch should read true, false, true, and the notes should start with the matching "Name:" line each time. This relies on the default Imported() harness showing the switch like 1036 does. That is probably so, because the first test toggles it and reads the stored HS.

Cancel is only used incidentally. SaveWithNoVisitorPickedAsksForOne taps btnCancel on the visitor page and then taps btnVisitorOut, which only works if Cancel returned home. Nothing asserts that Cancel after a real pick stores nothing. A test that picks George, ticks health and safety and then cancels should see the home page and no "Alert: Visitor:" text in Output. It should also find visitor_clockings empty and the visitors row for ID 2 not set to 1. I use NotEqual against "1" instead of an exact "0". The stored value for an unticked visitor is not shown anywhere in the file. The version test even shows an empty HS on the clocking for versions before 1036, so I will not assume more than "not ticked".

The add page has the same gap. AddVisitorListsAndSelectsTheNewVisitor shows that Save without a Visiting pick stays put and stores nothing. It does not show what happens when the user gives up. A test fills in the surname and first name and picks Bob Jones, then taps btnCancel. It should see visitorpage on top again, the picker still listing exactly "<Select Visitor>", "<Not in List>", "Black, George" and "Green, Fiona", and no visitors row with Surname White. Filling in the Visiting pick first matters. It is the one state in which Save would succeed, so Cancel is tested where it differs from Save. That a btnCancel exists on the add page is probably so, since it sits alongside btnSave in the same kind of page. The harness needs to resolve it there.

No test logs an arrival and a departure together. The in and out pages share the visitorpage type and, going by the shared "Clock In" alert, probably share code. A test that logs George in and then out should find both alerts in Output and the home page on top. It should find exactly two clockings, one with 2, In, 2 and one with 2, Out, 2. I check membership with Assert.Contains and SequenceEqual rather than relying on row order. The query has no ORDER BY and I do not want the test to depend on how the table returns rows.

The new in-then-out test repeats "tap a button, pick a visitor, save" twice. A small LogVisitor helper next to Notes keeps the in-then-out test short and readable. The helper only calls Tap and Pick in the way the file already does. I leave the existing tests as they are instead of rewriting them onto it. The intent here is coverage, and the existing tests are clearer with their intermediate assertions in place.

Two existing tests get sharper checks without losing any. In AddVisitorListsAndSelectsTheNewVisitor, after saving Hannah, I assert the full Items list. That is "<Select Visitor>", "<Not in List>", "Black, George", "Green, Fiona", "White, Hannah". This proves the stored visitors remain listed alongside the new one, which is the contrast with the special customer test. White sorts after Green, so this holds whether the list is sorted or appended. In the special customer test, the comment already says the new visitor gets ID 3. Today that is only checked through the clocking row. I add a check that the visitors row for White reads 3, Hannah, Hull Plumbing, so the ID claim rests on the visitor record itself.

In TheServiceVersionChoosesTheVisitorCalls, the 1036 branch checks HS on the clocking but not on the new visitor record. The first test shows that under 1036 HS is written to the visitor record too. So for 1036 only, the White row in visitors should have HS 0, since Hannah was added and saved without ticking. I guard it with version == "1036" because the other versions' stored value for that column is not established by anything in the file.

To make the behaviour concrete, take Fiona under the default harness. Today the only test that saves her is VisitorOutLogsTheDeparture, which records 1, Out, 1 and never looks at HS. With the new test, the switch starts true. After setting it false and tapping btnSave the clocking is 1, In, 1, 0 and the visitors row for ID 1 is 0. If the save path ignored a cleared switch, the clocking would read 1 and the test would fail. For the cancel test with George, the current suite would not notice if Cancel wrote an "In" clocking. The new test expects Query on visitor_clockings to return nothing.

Edge cases to keep in mind: Query results are indexed with [0][0] and Single() elsewhere. So I treat the result as an enumerable of string rows, using Count() and Assert.Contains with a predicate, without assuming a List or an array. The switch reference fetched once with Find<Switch> stays valid across picks on the same page, because the page does not change. For Items comparisons I use the same Assert.Equal on arrays as the existing tests.

Nothing outside the test class changes. No helper or test name that other files might use is renamed, and every existing assertion stays as written.

@@ -12,6 +12,14 @@
 	/// </summary>
 	static string Notes(AppHarness harness) => harness.Find<Label>("lblVisitorNotes").Text;
 
+	// Taps Visitor In or Visitor Out, picks the visitor and saves.
+	static void LogVisitor(AppHarness harness, string button, string visitor)
+	{
+		harness.Tap(button);
+		harness.Pick("cbVisitors", visitor);
+		harness.Tap("btnSave");
+	}
+
 	// Visitor In: "<Not in List>", then the add page filled in for Hannah White of Hull Plumbing and saved.
 	static void AddHannahWhite(AppHarness harness, string visiting)
 	{
@@ -48,6 +56,39 @@
 	}
 
 	[Fact]
+	public void HealthAndSafetySwitchFollowsThePickedVisitor()
+	{
+		using var harness = AppHarness.Imported();
+		harness.Tap("btnVisitorIn");
+		Switch healthAndSafety = harness.Find<Switch>("swHealthAndSafety");
+		harness.Pick("cbVisitors", "Green, Fiona");
+		Assert.True(healthAndSafety.IsToggled);
+		// Picking another visitor shows that visitor's flag, not the one picked before.
+		harness.Pick("cbVisitors", "Black, George");
+		Assert.False(healthAndSafety.IsToggled);
+		Assert.StartsWith("Name: Black, George\r\n", Notes(harness));
+		harness.Pick("cbVisitors", "Green, Fiona");
+		Assert.True(healthAndSafety.IsToggled);
+		Assert.StartsWith("Name: Green, Fiona\r\n", Notes(harness));
+	}
+
+	[Fact]
+	public void ClearingHealthAndSafetyIsStoredOnTheClockingAndTheVisitor()
+	{
+		using var harness = AppHarness.Imported();
+		harness.Tap("btnVisitorIn");
+		harness.Pick("cbVisitors", "Green, Fiona");
+		Assert.True(harness.Find<Switch>("swHealthAndSafety").IsToggled);
+
+		harness.Find<Switch>("swHealthAndSafety").IsToggled = false;
+		harness.Tap("btnSave");
+
+		Assert.Contains("Alert: Visitor: Arrival Logged", harness.Output);
+		Assert.Equal(new[] { "1", "In", "1", "0" }, harness.Query("select VisitorID, Direction, EmpID, HS from visitor_clockings").Single());
+		Assert.Equal("0", harness.Query("select HS from visitors where VisitorID = 1")[0][0]);
+	}
+
+	[Fact]
 	public void AddVisitorListsAndSelectsTheNewVisitor()
 	{
 		using var harness = AppHarness.Imported();
@@ -68,6 +109,8 @@
 		Assert.IsType<visitorpage>(harness.Top());
 		Picker visitors = harness.Find<Picker>("cbVisitors");
 		Assert.Equal("White, Hannah", visitors.Items[visitors.SelectedIndex]);
+		// The stored visitors stay listed alongside the new one.
+		Assert.Equal(new[] { "<Select Visitor>", "<Not in List>", "Black, George", "Green, Fiona", "White, Hannah" }, visitors.Items);
 		Assert.StartsWith("Name: White, Hannah\r\nOrganisation: Hull Plumbing\r\n", Notes(harness));
 		Assert.Equal(new[] { "Hannah", "Hull Plumbing", "2" }, harness.Query("select FirstName, Organisation, EmpID from visitors where Surname = 'White'").Single());
 		harness.Tap("btnSave");
@@ -75,6 +118,23 @@
 	}
 
 	[Fact]
+	public void CancelOnAddVisitorReturnsWithoutStoring()
+	{
+		using var harness = AppHarness.Imported();
+		harness.Tap("btnVisitorIn");
+		harness.Pick("cbVisitors", "<Not in List>");
+		harness.Type("tbSurname", "White");
+		harness.Type("tbFirstName", "Hannah");
+		// With someone to visit Save would store her; Cancel must not.
+		harness.Pick("cbVisiting", "Bob Jones");
+		harness.Tap("btnCancel");
+
+		Assert.IsType<visitorpage>(harness.Top());
+		Assert.Equal(new[] { "<Select Visitor>", "<Not in List>", "Black, George", "Green, Fiona" }, harness.Find<Picker>("cbVisitors").Items);
+		Assert.Empty(harness.Query("select * from visitors where Surname = 'White'"));
+	}
+
+	[Fact]
 	public void AddVisitorForTheOneSpecialCustomerShowsOnlyTheNewVisitorsNotes()
 	{
 		using var harness = AppHarness.Imported();
@@ -89,6 +149,7 @@
 		harness.Tap("btnSave");
 		// The new visitor gets ID 3, after the two already stored.
 		Assert.Equal(new[] { "3", "In", "2" }, harness.Query("select VisitorID, Direction, EmpID from visitor_clockings").Single());
+		Assert.Equal(new[] { "3", "Hannah", "Hull Plumbing" }, harness.Query("select VisitorID, FirstName, Organisation from visitors where Surname = 'White'").Single());
 	}
 
 	[Fact]
@@ -105,6 +166,23 @@
 		Assert.Contains("Alert: Visitor: Departure Logged", harness.Output);
 		Assert.IsType<home>(harness.Top());
 		Assert.Equal(new[] { "1", "Out", "1" }, harness.Query("select VisitorID, Direction, EmpID from visitor_clockings").Single());
+	}
+
+	[Fact]
+	public void VisitorInThenOutLogsBothClockings()
+	{
+		using var harness = AppHarness.Imported();
+		LogVisitor(harness, "btnVisitorIn", "Black, George");
+		Assert.IsType<home>(harness.Top());
+		LogVisitor(harness, "btnVisitorOut", "Black, George");
+
+		Assert.Contains("Alert: Visitor: Arrival Logged", harness.Output);
+		Assert.Contains("Alert: Visitor: Departure Logged", harness.Output);
+		Assert.IsType<home>(harness.Top());
+		var clockings = harness.Query("select VisitorID, Direction, EmpID from visitor_clockings");
+		Assert.Equal(2, clockings.Count());
+		Assert.Contains(clockings, row => row.SequenceEqual(new[] { "2", "In", "2" }));
+		Assert.Contains(clockings, row => row.SequenceEqual(new[] { "2", "Out", "2" }));
 	}
 
 	[Fact]
@@ -121,6 +199,22 @@
 		Assert.Equal(2, harness.Output.Split("Alert: Clock In: Please select a visitor").Length - 1);
 		Assert.IsType<visitorpage>(harness.Top());
 		Assert.Empty(harness.Query("select * from visitor_clockings"));
+	}
+
+	[Fact]
+	public void CancelGoesHomeWithoutLogging()
+	{
+		using var harness = AppHarness.Imported();
+		harness.Tap("btnVisitorIn");
+		harness.Pick("cbVisitors", "Black, George");
+		harness.Find<Switch>("swHealthAndSafety").IsToggled = true;
+		harness.Tap("btnCancel");
+
+		Assert.IsType<home>(harness.Top());
+		Assert.DoesNotContain("Alert: Visitor:", harness.Output);
+		Assert.Empty(harness.Query("select * from visitor_clockings"));
+		// The health and safety flag is only stored on Save.
+		Assert.NotEqual("1", harness.Query("select HS from visitors where VisitorID = 2")[0][0]);
 	}
 
 	[Fact]
@@ -143,6 +237,8 @@
 			Assert.Contains("Alert: Visitor: Arrival Logged", harness.Output);
 			Assert.Equal(version == "1031" ? "" : "Hull Plumbing", harness.Query("select Organisation from visitors where Surname = 'White'")[0][0]);
 			Assert.Equal(version == "1036" ? "0" : "", harness.Query("select HS from visitor_clockings")[0][0]);
+			if (version == "1036")
+				Assert.Equal("0", harness.Query("select HS from visitors where Surname = 'White'")[0][0]);
 		}
 	}
 }
